The delivery customer control offers an OnGetNewCustomerCode event, but saving a new customer never consults it. The code is always the control's own generated number, so a container with its own numbering cannot use it. A container that handles the event should decide the new customer's code. With no handler, or a blank answer, numbering should stay as it is today.

When saveDeliveryClick runs with IsLoaded false, it calls getNewCustomerCode, puts the result in txtCust and goes on to SaveUIData. Nothing else has a say in the code. Yet the control publicly declares OnGetNewCustomerCode, whose name promises exactly that say. A page can attach a handler, compile cleanly and still get the generated number, because the save path never raises the event. The gap is a missing call at the one point where a new code is chosen.

I want to honour the event that already exists, since a new property or a second event would leave the present one just as misleading. Another control in the program calls an event of this name with no arguments and assigns the result to a customer code, so the delegate probably returns a string; compiling against its declaration will confirm that. I put the choice in a small private method beside the save handler and leave getNewCustomerCode as the fallback. That way saveDeliveryClick keeps its shape: pick a code, write it to txtCust, save, then raise the selection event.

Suppose a container's handler returns " WEB-17 " and the generator would give "126". Under the present lines txtCust receives "126" and the handler is never asked. Under the new lines the answer is trimmed and txtCust receives "WEB-17", with no call to the generator. If the handler returns an empty string, only spaces or null, the new lines fall back and txtCust receives "126", as it does when no handler is attached. I prefer that fallback to saving a customer with a blank code, and it lets a container answer only for the cases it cares about.

There are a few edges to accept. IsLoaded stays false after a save, so saving the same new record again asks the container again, just as the generator runs again today; a handler that hands out numbers has to expect this, and I say so on the event. An exception in a handler leaves the method before SaveUIData, so nothing is saved under a wrong code. With several handlers attached, the last one's answer counts, as usual for events with a return value. Whether a supplied code is already in use is for the container to know; I add no check. Any container that already attaches a handler will see its codes take effect, which is the point of the change. The order page copies DelCustomer into CARI_KOD2, so the order probably carries the supplied code too.

The comments that speak only of a generated code need to follow. A test should pin down four saves: a new record without a handler, one with a padded answer, one with a blank answer, and a loaded customer, for which the handler must not be called and txtCust must stay untouched by this step.

@@ -4,8 +4,9 @@
  * the result list, start a blank record, or take the customer of an opportunity chosen in the
  * opportunities panel. Each choice loads the row by key, records in ViewState that a customer is
  * loaded and when it was registered, then sets SpecialCode1/SpecialCode2 and raises an event to
- * the container. Saving a new customer first writes a generated numeric code into txtCust, then
- * runs Update followed by ApplyChanges on the data source.
+ * the container. Saving a new customer first writes a code into txtCust, the container's own if it
+ * supplies one and a generated numeric one otherwise, then runs Update followed by ApplyChanges on
+ * the data source.
  */
 using System;
 using System.Collections;
@@ -392,14 +393,36 @@
     }
 
     /// <summary>
-    /// Only a new record gets a generated code, written into txtCust before saving so the saved row
-    /// carries it. IsLoaded stays false afterwards, so the raised event sees SpecialCode1 'Y'.
+    /// Asks the container for the new customer's code through OnGetNewCustomerCode and trims the
+    /// answer. Without a handler, or when the answer is null or blank, the code is generated by
+    /// getNewCustomerCode. Example: the answer " WEB-17 " gives "WEB-17".
+    /// </summary>
+    private string ResolveNewCustomerCode()
+    {
+        string custCode = null;
+
+        if (this.OnGetNewCustomerCode != null)
+            custCode = this.OnGetNewCustomerCode();
+
+        if (custCode != null)
+            custCode = custCode.Trim();
+
+        if (string.IsNullOrEmpty(custCode))
+            custCode = getNewCustomerCode();
+
+        return custCode;
+    }
+
+    /// <summary>
+    /// Only a new record gets a new code, supplied by the container or generated, written into
+    /// txtCust before saving so the saved row carries it. IsLoaded stays false afterwards, so the
+    /// raised event sees SpecialCode1 'Y'.
     /// </summary>
     protected void saveDeliveryClick(object sender, EventArgs e)
     {
         if (IsLoaded == false)
         {
-            string newCustomerCode = getNewCustomerCode();
+            string newCustomerCode = ResolveNewCustomerCode();
             txtCust.Text = newCustomerCode;
         }
         SaveUIData();
@@ -568,6 +591,10 @@
     /// </summary>
     public event OnAfterSelectCustomerEvent OnAfterSelectCustomer;
     public event AfterOpportunitySelectEventHandler AfterOpportunitySelect;
+    /// <summary>
+    /// Raised on every save of a new record, before the data is written, so the container can
+    /// supply the customer code. A null or blank answer leaves the code to be generated.
+    /// </summary>
     public event OnGetNewCustomerCodeEvent OnGetNewCustomerCode;
     #endregion
 }
